The Alarms and Seconds headings on the clock alarm panel get their translated text at run time, but nothing checks that the text fits the space laid out for it. A longer translation can run into the other heading, pass the panel edge or be cut off. Each heading should stay within its space by using a smaller but still readable font when necessary, also when its text changes later. Headings that already fit must look as they do now.

The constructor runs InitializeComponent and then LoadStrings, which overwrites the designer texts of m_lblClockAlarms and m_lblClockSeconds with LanguageResources.Alarms and LanguageResources.Seconds. Nothing after that compares the new text with the room on the panel. The designer positions were chosen for one particular text, while the resource text varies in length by language. An auto-sized label grows over whatever is to its right, and a fixed-size label clips or wraps a text that is too wide. The panel has a small layout, so there is probably little slack to absorb this.

I want to adapt the font and leave the positions alone. Moving m_lblClockSeconds to make room would probably separate it from the seconds column of the LOC row that it describes. Setting a smaller font in the designer for everybody would penalise languages whose headings already fit. Shrinking only when the measured text exceeds the available width keeps the layout and limits the visible effect to the headings that need it. I leave m_almClockLOC alone, because it is a composite row and its inner text area is not something this class can measure from the outside.

The available width runs from the heading's left edge to the panel's right edge, or to the other heading if that one starts further right and overlaps it vertically. Without the vertical check, headings on separate rows would restrict each other for no reason. A label that does not auto-size is also limited by its own Width. This assumes that both labels sit directly on the panel, so that their coordinates match its ClientSize, which still has to be checked in the designer layout.

Suppose the designer font size is 8, the Alarms heading starts 60 pixels left of the Seconds heading on the same row, and its text measures 72 pixels. Today an auto-sized label extends about 12 pixels into the Seconds heading. With the new code the size drops in steps of 0.5, and if the width scales in proportion, 7 gives 63 pixels and 6.5 gives 58.5, so it settles at 6.5. A text measuring 40 pixels never enters the loop, and the heading's Font is not assigned at all. That last point matters because assigning even an equal font would stop a label from inheriting its parent's font.

The view items probably let presenters replace the heading text later, so I refit both headings on TextChanged. Every fit starts from the font captured in the constructor, so a heading that was shrunk for a long text returns to its full size for a short one. Shrinking stops at 70 percent of that font size. From size 8 the smallest result is therefore 6, because the next step, 5.5, is below the limit of 5.6. A text that is still too wide at that point can overflow, which I prefer to an unreadable heading. A later resize or a change of inherited font does not trigger a refit by itself.

Intermediate fonts are disposed in the loop, while a fitted font that is later replaced is left to its finalizer, since disposing whatever the label currently holds could destroy a font that someone else assigned. A test should pin down four cases: a short text leaves the font unchanged, a long text ends within the available width, a long text followed by a short one restores the original size, and an extreme text stops at the lower limit without looping forever. Headings on different rows deserve a case too, because there the panel edge is the limit and not the other heading.

@@ -4,6 +4,7 @@
  * supplied factory to turn the LOC row and both labels into view items, and the unwrap hook drops
  * them. The three properties are therefore non-null only between those two calls.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Application.Core.Properties;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -19,6 +20,13 @@
             // it creates.
             InitializeComponent();
             LoadStrings();
+
+            // Every fit starts from these fonts, so a heading grows back when its text gets shorter.
+            m_alarmsFont = m_lblClockAlarms.Font;
+            m_secondsFont = m_lblClockSeconds.Font;
+            FitHeadings();
+            m_lblClockAlarms.TextChanged += (sender, e) => FitHeadings();
+            m_lblClockSeconds.TextChanged += (sender, e) => FitHeadings();
         }
 
         // ApplicationControl Overrides ==========================================================
@@ -51,5 +59,43 @@
             m_lblClockSeconds.Text = LanguageResources.Seconds;
             m_almClockLOC.Text = Properties.LanguageResources.LOC;
         }
+
+        private void FitHeadings()
+        {
+            FitHeading(m_lblClockSeconds, m_lblClockAlarms, m_secondsFont);
+            FitHeading(m_lblClockAlarms, m_lblClockSeconds, m_alarmsFont);
+        }
+
+        // Shrinks the heading's font until its text ends before the neighbour or the panel edge.
+        private void FitHeading(Control heading, Control neighbour, Font designFont)
+        {
+            int available = ClientSize.Width - heading.Left;
+            bool sameRow = heading.Top < neighbour.Bottom && neighbour.Top < heading.Bottom;
+            if (sameRow && neighbour.Left > heading.Left)
+                available = neighbour.Left - heading.Left;
+            if (!heading.AutoSize && heading.Width < available)
+                available = heading.Width;
+
+            Font fitted = designFont;
+            float minimumSize = designFont.Size * MinimumHeadingScale;
+            for (float size = designFont.Size - HeadingSizeStep;
+                 size >= minimumSize && TextRenderer.MeasureText(heading.Text, fitted).Width > available;
+                 size -= HeadingSizeStep)
+            {
+                if (fitted != designFont)
+                    fitted.Dispose();
+                fitted = new Font(designFont.FontFamily, size, designFont.Style, designFont.Unit, designFont.GdiCharSet);
+            }
+
+            // Assigning an equal font would stop the heading from inheriting its parent's font.
+            if (!fitted.Equals(heading.Font))
+                heading.Font = fitted;
+        }
+
+        // Private Fields ========================================================================
+        private const float MinimumHeadingScale = 0.7f;
+        private const float HeadingSizeStep = 0.5f;
+        private readonly Font m_alarmsFont;
+        private readonly Font m_secondsFont;
     }
 }
